When the couple grade popup has only a few grades to show, so that they all fit in the visible area, the list does not start at the left. It is pushed right, which leaves an empty gap before the first grade. The same happens when the current grade is missing from such a short list.

A list that fits should sit at the left edge with no shift. Longer lists must keep their present positions: the current grade at the left edge, or the end of the list against the right edge. The popup should look right for any number of grades.

The coroutine MoveToNowGrade waits for the grid to load and then picks an x offset for it. It works out how many whole items fit in the parent's width as maxShow, and subtracts that from the grade count to get forceMoveCount, the index from which the end of the list is lined up with the right edge instead. An index below forceMoveCount goes to the left edge. Any other index takes the else branch, which lines the end of the list up with the right edge.

That split assumes the list is wider than the viewport. When it is not, forceMoveCount is zero or negative, and a valid index can never be below it, so the else branch always runs. It faithfully aligns the end of a short list to the right edge, which means a positive x and a gap on the left. Nothing in the calculation stops the offset from going above zero.

With the numbers the comments already use, a width of 700 and items 200 wide, two grades give maxShow 3 and forceMoveCount -1. Index 0 is not below -1, so startX is 100 and x becomes 100 + 200 = 300. The list is 400 wide, so it occupies 300 to 700 with an empty 300 in front. Under the new calculation listWidth is 400, which is not more than 700, and x is 0.

Three grades are the subtler case. They take 600 of the 700, forceMoveCount is 0, and index 0 lands in the else branch with x = 100. The present code therefore also misplaces a list that fits with less than one item to spare. The condition I want is a comparison of widths and not of item counts: if the whole list is no wider than the viewport, the offset is 0. Equality belongs on that side too, since an exact fit needs no movement.

An unknown grade adds a wrinkle. Init leaves the index at -1, and its comment promises that the offset code clamps it to 0. That clamp exists only in the first branch. With two grades, -1 is not below -1, so the else branch runs and gives 300 again. An empty list would give forceMoveCount -3 and x = 700. With the width test first, both of these give 0, and in a longer list -1 still counts as index 0. The comment in Init should then say what really happens, which is that the list is shown from its start.

The smallest repair would be to clamp forceMoveCount at zero. That is not enough: with three grades it is already zero, and index 0 still goes to the else branch and picks up the leftover 100. Wrapping the final offset in a minimum with zero would work, but it would leave the two branches, the remainder arithmetic and a loop that breaks on its first pass, all to express something simpler.

The else branch reduces to one subtraction. Taking the remainder of the width and subtracting forceMoveCount items is the same as the viewport width minus the list width: 100 - 7 * 200 is -1300, and so is 700 - 2000. That is the furthest left the list may go. So for a list that does not fit, the answer is the larger of the current grade's own offset and that end offset. I put this in a small private method, GetGridOffsetX, which takes the index and the viewport width, and the coroutine just assigns the result while keeping the y position.

Long lists must not move, so I check the ten-grade case on both sides of the old boundary. Index 2 gives -400 before and after. Index 6 is below 7 and gives -1200 today; the larger of -1200 and -1300 is also -1200. Index 7 gives -1300 today, and the larger of -1400 and -1300 is -1300. A viewport narrower than one item agrees as well: at width 150, index 9 is put at -1800 today, and -1800 is larger than the end offset of -1850.

I keep reading the width from sizeDelta.x of the parent, as now. Whether the parent's anchors make that the true width depends on the prefab and is a separate question. It also still has to be checked in the running popup whether a scroll component pulls a positive offset back by itself; even if it does, the popup should not begin from a wrong position. The page that opens this popup through PopupManager needs no change, because Init keeps its signature.

A test should pin the offset at width 700 and item width 200. Zero, two and three grades should all give 0, for index -1 as well as for any valid index. Ten grades should give 0 for index -1, -400 for index 2, -1200 for index 6, and -1300 for indices 7 and 9. A list of exactly the viewport's width, such as three items in 600, should give 0.

@@ -2,7 +2,8 @@
  * Shows the list of couple grades and scrolls it to the current one. Init must be called with the
  * current grade: it finds that grade's index by id, gives the list and index to the grid, starts
  * MoveToNowGrade, and loads the grade icon. The coroutine waits each frame until the grid has
- * loaded, then sets the grid's x offset.
+ * loaded, then sets the grid's x offset. A list that fits in the viewport is not shifted: it
+ * stays at the left edge whatever the current grade is.
  */
 using GameLib;
 using System.Collections;
@@ -42,7 +43,8 @@
 
     public void Init(CoupleGradeParam pParam)
     {
-        // The index stays -1 when no grade matches the id; the offset code clamps it to 0.
+        // The index stays -1 when no grade matches the id; GetGridOffsetX then shows the list
+        // from its start.
         nowGradeIdx = -1;
         gradeList = NetTable.GetCoupleGradeCpbonusOverList(0);
         for (int i = 0; i < gradeList.Count; i++)
@@ -62,6 +64,28 @@
         imgNowGrade.sprite = ResourceManager.LoadSpriteICO(path);
     }
 
+    // 현재 등급 위치에 맞는 그리드 x 위치 계산
+    private float GetGridOffsetX(int pNowGradeIdx, float pViewWidth)
+    {
+        float itemWidth = grid.gridItemScale.x;
+        float listWidth = gradeList.Count * itemWidth;
+
+        // A list that fits in the viewport stays at the left edge, for example 2 grades 200 wide
+        // in a width of 700 give x = 0.
+        if (listWidth <= pViewWidth)
+            return 0f;
+
+        // The current grade is put at the left edge, for example index 2 gives x = -400.
+        // An index of -1 counts as 0.
+        float gradeX = -Mathf.Max(0, pNowGradeIdx) * itemWidth;
+
+        // The list must not go further left than the point where its end meets the right edge of
+        // the viewport, for example 10 grades give 700 - 2000 = -1300.
+        float endX = pViewWidth - listWidth;
+
+        return Mathf.Max(gradeX, endX);
+    }
+
     // 그리드 로드 완료 후 현재 등급 위치로 그리드 위치 보정
     IEnumerator MoveToNowGrade(int pNowGradeIdx)
     {
@@ -76,32 +100,7 @@
         RectTransform parenRt = grid.transform.parent.GetComponent<RectTransform>();
         RectTransform girdRt = grid.GetComponent<RectTransform>();
 
-        // The number of whole items that fit in the viewport, for example a width of 700 with
-        // items 200 wide gives 3.
-        int maxShow = (int)(parenRt.sizeDelta.x / grid.gridItemScale.x);
-
-        // The last index that can sit at the left edge without empty space after the list, for
-        // example 10 grades minus 3 gives 7.
-        int forceMoveCount = gradeList.Count - maxShow;
-
-        if (pNowGradeIdx < forceMoveCount)
-        {
-            // The current grade is put at the left edge, for example index 2 gives x = -400.
-            girdRt.anchoredPosition = new Vector2(-Mathf.Max(0, pNowGradeIdx) * grid.gridItemScale.x, girdRt.anchoredPosition.y);
-        }
-        else
-        {
-            float maxMoveWith = (parenRt.sizeDelta.x);
-
-            while (true)
-            {
-                // The list end is aligned to the right edge instead: 700 % 200 = 100, and x = 100
-                // - 7 * 200 = -1300, so the 2000-wide list ends exactly at the viewport edge.
-                float startX = maxMoveWith % grid.gridItemScale.x;
-                girdRt.anchoredPosition = new Vector2(startX - forceMoveCount * grid.gridItemScale.x, girdRt.anchoredPosition.y);
-
-                break;
-            }
-        }
+        float offsetX = GetGridOffsetX(pNowGradeIdx, parenRt.sizeDelta.x);
+        girdRt.anchoredPosition = new Vector2(offsetX, girdRt.anchoredPosition.y);
     }
 }
